Setting a value on a line geometry breaks the fluent chain. setValue hands back the base IFDispatch, so anyone who wants to go on with line setters such as setAlignmentSection has to wrap the whole expression so far in a cast. Callers should be able to set a value in the middle of a chain, through a call named setLineValue, and carry on with the line setters directly. Row and units must stay optional and reach the server exactly as they do today when left out. setValue itself must not change. The comments should say which call to use, and that late-bound callers still need setValue.

The interface is meant to be used as a chain: the header gives setNumberOfSections(2) followed by setAlignmentSection(1) as its example. setValue is the odd one out. Its own comment admits that it returns the base IFDispatch and that continuing with line setters needs a cast. Giving a dimension a value is probably the most common thing done to a line, so the one member that breaks the style is also the one people are likely to reach for most.

The cause is the declared return type and nothing deeper. Take line.setNumberOfSections(2).setValue("w", 4).setAlignmentSection(1). At present the result of setValue is typed IFDispatch, so the last call has no line setter to bind to, and the caller must put parentheses and an (IFGeometricLine) cast around everything up to and including setValue. With the new method, line.setNumberOfSections(2).setLineValue("w", 4).setAlignmentSection(1) compiles as it reads, because setLineValue is typed as IFGeometricLine.

The tempting fix is to change the return type of setValue, and I reject it. This is a COM declaration that has to agree with what the server publishes, and the DispId is shared with setValue on IFGeometricSurface. Redeclaring the returned interface would tell the marshaller to expect something the server does not promise, and it would alter a member that existing code may already store as IFDispatch. Adding a new member to the interface is no better, since each DispId must equal one the server publishes and I have no number for an invented member. An extension method in a static class beside the interface adds the convenience in managed code and leaves the COM contract alone.

The name has to differ from setValue. C# prefers an applicable instance method over an extension method, so an extension also called setValue with the same parameters would compile and then never be chosen, and the chain would still end in IFDispatch. setLineValue is distinct, keeps the lower-case set prefix of the other members, and says what comes back.

Row and units need care. The comment on setValue says that leaving them out sends a missing-parameter VARIANT rather than null. If I gave the helper ordinary null defaults, it would pass null explicitly and the server would receive an empty VARIANT, which it may well treat differently. So I mark both with the Optional attribute and no default value. For an object parameter declared that way the C# compiler fills in Type.Missing, and the helper forwards it as it stands. For setLineValue("w", 4), both row and units arrive at setValue as Type.Missing, the same as in a direct call. For setLineValue("w", 4, units: "mm"), row is Type.Missing and units is the string "mm".

For the result I cast what setValue returns instead of handing back the line that came in. That is what callers have to write today, and the chain then continues on the object the server chose to return. I use a plain cast and not the as operator. If the returned object does not support the line interface, the caller gets an InvalidCastException at that step, whereas as would turn it into a null that only fails at the next setter. A null coming back from the server passes through the cast as null, as it would with a handwritten one.

One limit has to be documented. An extension method is resolved by the C# compiler and has no DispId, so late-bound callers, including those going through dynamic, cannot find it. They keep calling setValue. I put that in the header, next to the sentence about late binding, and add a summary on the interface and a pointer on setValue so that the choice shows up in editor tooltips too.

A test can use a managed stub that implements the interface and records its arguments. It should pin down that setLineValue forwards the name and value untouched, that omitted row and units arrive as Type.Missing and not null, that a named units argument leaves row missing, and that the object returned is the one setValue gave back. A stub whose setValue returns an object without the line interface should produce the InvalidCastException. Whether the real server's return value answers for the line interface still has to be checked against a live session.

@@ -4,6 +4,10 @@
  * be strung together on the returned object, for example setNumberOfSections(2) and then
  * setAlignmentSection(1). Calls go through the COM runtime, and each DispId must equal the one the
  * server publishes for that member, because late-bound callers find the member by that number.
+ *
+ * The extension method setLineValue, declared after the interface, keeps a chain going across
+ * setValue. It is plain C# and no COM member: it has no DispId, so late-bound callers cannot
+ * reach it and go on using setValue.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +15,11 @@
 
 namespace Lorvilor.LPI;
 
+/// <summary>
+/// A line geometric attribute, configured through a chain of setters. To set a value in the middle
+/// of a chain, call <see cref="IFGeometricLineExtensions.setLineValue"/> in place of setValue, for
+/// example <c>line.setNumberOfSections(2).setLineValue("w", 4).setAlignmentSection(1)</c>.
+/// </summary>
 [Guid("214BA981-1901-12A2-A19F-12A147546591")]
 [ComImport]
 [TypeIdentifier]
@@ -20,7 +29,9 @@
 	/// Uses the same DispId as setValue on IFGeometricSurface. value, row and units travel as
 	/// VARIANTs, and when row or units is left out in C#, the runtime sends a missing-parameter
 	/// VARIANT rather than null. It returns the base IFDispatch, not IFGeometricLine, so continuing
-	/// a chain of line setters after it needs a cast.
+	/// a chain of line setters after it needs a cast. Early-bound C# callers can use
+	/// <see cref="IFGeometricLineExtensions.setLineValue"/>, which makes the same call and does
+	/// that cast.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1610809366)]
@@ -87,3 +98,24 @@
 	[return: MarshalAs(UnmanagedType.Interface)]
 	IFGeometricLine setFromLibrary([In][MarshalAs(UnmanagedType.BStr)] string libraryName, [In][MarshalAs(UnmanagedType.BStr)] string libraryType, [In][MarshalAs(UnmanagedType.Struct)] object sectionName, [In] int rotation, [In] int mirror, [Optional][In][MarshalAs(UnmanagedType.Struct)] object section);
 }
+
+/// <summary>
+/// Managed additions to <see cref="IFGeometricLine"/>. They are kept out of the interface because
+/// every member there must match one that the server publishes.
+/// </summary>
+public static class IFGeometricLineExtensions
+{
+	/// <summary>
+	/// Calls setValue on the line and returns the result as IFGeometricLine, so that further line
+	/// setters can follow directly. row and units have no default value on purpose: when they are
+	/// left out, C# supplies Type.Missing, which is passed on and reaches the server as a
+	/// missing-parameter VARIANT, just as in a direct call to setValue.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The object returned by setValue does not support IFGeometricLine.
+	/// </exception>
+	public static IFGeometricLine setLineValue(this IFGeometricLine line, string varName, object value, [Optional] object row, [Optional] object units)
+	{
+		return (IFGeometricLine)line.setValue(varName, value, row, units);
+	}
+}
